The token test reads one JWT with the key of the CA that signed it and sees it refused under a second CA's key. That leaves two things unpinned. Nothing shows that the second key can read any token at all, and nothing shows that a signature belongs to the claims it was issued with. Please extend the tests so that each CA reads its own token and refuses the other's, and so that a token carrying the signature of a different token from the same CA fails with CryptographicException. Keep the present checks.

The present token check makes one JWT for alice, signed by the first collective's CA, and asks two questions of it. With that CA's public key, ParseJwt must return the username alice. With the other collective's public key, it must throw CryptographicException. Both checks are right and stay, but between them they describe only the relation between a token and a key. They say nothing about the relation between a signature and the claims it travels with.

The first gap is in the negative check. The other CA's key appears once, in the call that is expected to throw, and no token is ever read successfully with it. A key that could read nothing might also end in CryptographicException, and the test would then be satisfied for the wrong reason. The remedy is a control: the other CA signs a token for bob, its own key reads bob back, and only then does a refusal of alice's token under that key mean what the comment says it means.

Once that second token exists, the reverse check is nearly free, and I want it. Bob's token under the first collective's key must throw as well. Today the pairing is tested in one direction only, alice's token against the other key. With two tokens and two keys there are four combinations, and the two matching ones should return alice and bob while the two crossed ones should both throw. That is a complete statement of the rule that a token is read only by its signer's key.

The second gap needs a case of its own, because in the current test the CA is the only thing that varies. I take two tokens from a single CA, one for alice and one for bob, both with the same exp value of 1, so the username is the only claim that sets them apart. I then join the header and claims of one to the signature of the other. The key is correct and every part was really issued by that CA, so the only thing wrong is that the signature was made over different claims.

With concrete shapes, say alice's token is H.A.S1 and bob's is H.B.S2. The present lines parse H.A.S1 with the matching key, get alice, and go no further with that CA. The new case parses both tokens as issued and expects alice and bob, then offers H.B.S1 and H.A.S2 under the same key and expects CryptographicException both times. I expect ParseJwt probably behaves this way already, since a signature that does not match its content should fail just as one from a foreign CA does. The purpose is to pin that behaviour, not to change it.

There are other ways to build a mismatched token. I could decode the claims, alter the username and encode them again, but that brings base64url handling into the test, and a slip there would give a malformed token that fails for an unrelated reason. Flipping a character has the same weakness, because the result may no longer decode. Recombining two genuine tokens avoids this, since each part stays exactly as the CA produced it. The compact form separates its parts with dots and the signature comes last, so cutting at the last dot is enough and needs nothing beyond string slicing.

The recombination itself must not be the cause of the exception, for example by losing or doubling a dot. So I first check that giving alice's token its own signature returns exactly the same string. If the helper were off by one character, that equality would fail with a plain message and the two throwing checks could not pass by accident. Parsing both tokens untouched beforehand serves the same end for the key and the claims.

The expression that turns a CA certificate into a public key PEM is long and already written out twice, and the new checks would repeat it several more times. I move it into a small private helper that takes a TestCollective, beside SignInAsync. It makes the same chain of calls on Server.Ca.Certificate as today, so the first two checks receive the same key text as before. The joining of two tokens becomes a second helper, because its argument order matters and deserves a sentence of explanation. No new import is needed, as CryptographicException is already in use here.

I make the mismatched-signature case a separate test, not a further block in the existing one. It needs only one collective, and a failure then names which property broke: the key pairing or the tie between signature and claims. The header comment has to follow. It states only the rule about the signer's key, and it says that each test points fetchers at a controller URL, which the token checks do not do. I reword both so that the description fits the fetcher test and the token tests alike, and leave the remark about the first test's ordering as it stands.

@@ -1,8 +1,10 @@
 /*
  * Checks how the REST fetcher built by RestFetcherFactory turns controller replies and TLS
- * failures into typed exceptions, and that a JWT parses only with the public key of the CA that
- * signed it. Each test starts in-process collectives from TestCollective, points fetchers at one
- * server's controller URL with a chosen CA PEM, and asserts on the exception type and its fields.
+ * failures into typed exceptions, that a JWT parses only with the public key of the CA that signed
+ * it, and that a JWT's signature holds only for the claims it was issued with. Each test starts
+ * in-process collectives from TestCollective. The fetcher test points fetchers at one server's
+ * controller URL with a chosen CA PEM and asserts on the exception type and its fields; the token
+ * tests parse JWTs made by the collectives' CAs.
  * The first test runs its checks in sequence against shared servers, and it disposes the primary
  * server last so that every earlier call can still reach it.
  */
@@ -65,6 +67,26 @@
     }
 
     [Fact]
+    public async Task AJwtIsRejectedWhenItsSignatureBelongsToAnotherToken()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        // One CA signs both tokens, so only the username sets their claims apart.
+        var alice = collective.Server.Ca.CreateJwt(new() { ["username"] = "alice", ["exp"] = 1 });
+        var bob = collective.Server.Ca.CreateJwt(new() { ["username"] = "bob", ["exp"] = 1 });
+        var publicKey = PublicKeyPem(collective);
+
+        // Both tokens parse as issued, and a token given its own signature is unchanged, so the
+        // failures below come from the mismatched signature alone.
+        Assert.Equal("alice", TokenParser.ParseJwt<ClaimsTokenInfo>(alice, publicKey).Username);
+        Assert.Equal("bob", TokenParser.ParseJwt<ClaimsTokenInfo>(bob, publicKey).Username);
+        Assert.Equal(alice, WithSignatureOf(alice, alice));
+
+        // The key is the right one in both calls, but the signature was made over other claims.
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<ClaimsTokenInfo>(WithSignatureOf(bob, alice), publicKey));
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<ClaimsTokenInfo>(WithSignatureOf(alice, bob), publicKey));
+    }
+
+    [Fact]
     public async Task AJwtIsReadOnlyWhenItsSignatureVerifies()
     {
         await using var collective = await TestCollective.StartAsync();
@@ -72,10 +94,14 @@
         // The token's exp of 1 is long past, yet parsing below still returns the claims, so
         // ParseJwt's outcome here turns on the signature, not on expiry.
         var jwt = collective.Server.Ca.CreateJwt(new() { ["username"] = "alice", ["exp"] = 1 });
+        var otherJwt = other.Server.Ca.CreateJwt(new() { ["username"] = "bob", ["exp"] = 1 });
 
-        Assert.Equal("alice", TokenParser.ParseJwt<ClaimsTokenInfo>(jwt, collective.Server.Ca.Certificate.PublicKey.GetRSAPublicKey()!.ExportSubjectPublicKeyInfoPem()).Username);
-        // The same token checked against another CA's public key throws CryptographicException.
-        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<ClaimsTokenInfo>(jwt, other.Server.Ca.Certificate.PublicKey.GetRSAPublicKey()!.ExportSubjectPublicKeyInfoPem()));
+        // Each CA's public key reads the token that CA signed, so both keys are known to work.
+        Assert.Equal("alice", TokenParser.ParseJwt<ClaimsTokenInfo>(jwt, PublicKeyPem(collective)).Username);
+        Assert.Equal("bob", TokenParser.ParseJwt<ClaimsTokenInfo>(otherJwt, PublicKeyPem(other)).Username);
+        // The same tokens checked against the other CA's public key throw CryptographicException.
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<ClaimsTokenInfo>(jwt, PublicKeyPem(other)));
+        Assert.Throws<CryptographicException>(() => TokenParser.ParseJwt<ClaimsTokenInfo>(otherJwt, PublicKeyPem(collective)));
     }
 
     /// <summary>
@@ -84,4 +110,17 @@
     /// </summary>
     private static Task<AuthenticationResponseContract> SignInAsync(IRestFetcher fetcher, string password) =>
         fetcher.FetchAsync<AuthenticationResponseContract, LoginContract>("POST:/authentication/", new LoginContract { ProviderName = "local", Username = "carol", Password = password }, null, 0);
+
+    /// <summary>
+    /// Exports the public key of the collective's CA in the PEM form that ParseJwt takes.
+    /// </summary>
+    private static string PublicKeyPem(TestCollective collective) =>
+        collective.Server.Ca.Certificate.PublicKey.GetRSAPublicKey()!.ExportSubjectPublicKeyInfoPem();
+
+    /// <summary>
+    /// Joins the header and claims of one JWT to the signature of another. The signature is the
+    /// part after the last dot, so every part stays exactly as the CA produced it.
+    /// </summary>
+    private static string WithSignatureOf(string jwt, string signatureSource) =>
+        jwt[..jwt.LastIndexOf('.')] + signatureSource[signatureSource.LastIndexOf('.')..];
 }
